Enemies cannot be dressed a second time. When setEquip runs again on the same object, as it does when an enemy is reused with a different type, the previous type's look carries over. Its accessories stay switched on, its body and hat textures stay in place, its controller stays when the new type sets none, and the close-attack box stays off. A carried-bomb enemy also gains one more EnemyBomb component on every call. Calling setEquip again should give exactly the look and behaviour a fresh object of the new type gets. The first call should behave as it does today.

setEquip is built to be called once per object. Each type branch only ever switches things or overwrites them: accessories are switched on or off, the body and hat renderers get a new shader and texture, the controller is replaced, and m_HandBox is switched off for the bomb and heavy types. Nothing ever puts those back. The only guard against repeat calls is the null check around EnemyBasicMaterial, and it exists to stop the base material being rebuilt. It does nothing to undo what the previous type did.

Take an object first dressed as a technician, with m_KillMapEnemyArmored 0, level 2 and no armour, and then dressed again as a normal enemy. Today the technician accessory stays active. EnemyTexture still holds m_TechnologyEnemyTextrue, because the normal branch never assigns EnemyTexture. When setSnooper(false) runs, it puts EnemyBasicMaterial on the body and then applies that texture. The result is a "normal" enemy that looks like a technician. If the first type was a bomb enemy instead, m_HandBox stays disabled and the enemy can never attack at close range again. If the first type was a carried-bomb enemy and the second is the same, the branch calls AddComponent<EnemyBomb>() again, so two components are now waiting to explode.

What I want is a clear rule. The first setEquip records how the object looked before any dressing. Every later setEquip puts that look back before the type switch runs. After that, the switch, the armour and mask steps, setSnooper and KillTaskSet behave exactly as they would on a fresh object. On the first call the recording happens and nothing is restored, so the first call does exactly what it does today.

I considered writing an explicit "undo" for each type, mirroring DeadDel's switch. That would mean a second switch that has to stay in step with every branch, plus KillTaskSet and the armour step. Any new branch would have to be added in two places, and the armour step already overrides hat and cap choices in ways that are easy to get wrong in reverse. A snapshot of the starting state needs no knowledge of what each branch did. It only needs the list of things any branch can touch.

That list is as follows. There are eleven accessory objects: the armoured head, hat, cap, face, cowboy hat, technician part, pistol, rifle, grenade gun, m_BombWith and m_Gun_Dao. Then m_HandBox.enabled, the animator's controller, and the materials on the body, hat and cap renderers, since the sniper, medic and bomb branches change hat or cap shaders and textures. EnemyTexture also has to go back to the body's starting texture. I keep that texture in its own field rather than reading it back from EnemyBasicMaterial. setSnooper(false) writes EnemyTexture onto the renderer's material right after assigning EnemyBasicMaterial, so the base material's texture can drift to whatever type came last.

For the materials I store copies taken from sharedMaterial. Reading renderer.material during the recording would give the hat and cap their own material instances on the first call, even for types that never touch them. I want the first call to leave everything as it is now. On a restore I give the renderer a fresh copy of the stored material rather than the stored one. The branches that follow mutate renderer.material in place, and they would otherwise write into my snapshot and spoil the next restore. A null sharedMaterial, or an object without a renderer, is simply skipped.

The accessory states are kept in a bool array parallel to a small array of the accessory fields, built in a fixed order each time. If a field was null when recorded it is saved as inactive. If it is still null at restore it is skipped. The armoured head is handled the same way as the rest even though setEquip switches it on without a null check, because the restore has no reason to be stricter than needed.

The EnemyBomb problem needs its own handling, because AddComponent cannot be undone by flipping a flag. I keep a reference to the component this script added. The carried-bomb branch reuses it when it exists and adds one only when it does not, and then sets the same five fields as before: death type, a distance of 5, the effect, an effect time of 2 and the sound. When the object is re-dressed as any other type, the restore destroys the component it added and forgets it. An EnemyBomb the object had on its own is never touched, because I only ever hold the one created here. Destroy is deferred to the end of the frame. Because the carried-bomb case reuses rather than destroys and re-adds, it never has two live components even for a moment.

m_HeavyGun is only assigned in the heavy branch. Once assigned, it would survive a re-dress into a type whose DeadDel case never reads it. More importantly, a gun that is still firing would keep firing. On restore I call shootStop on it, which is the call DeadDel already uses to silence it, and then clear the reference. A heavy enemy dressed as heavy again finds its gun afresh in the branch. The comment in DeadDel's heavy case needs a small adjustment to say the reference is also cleared on re-dress.

One thing I deliberately leave alone is m_EnemyMaterial. The normal branch changes it as a shared asset, so every renderer using it is affected. Restoring it per enemy would undo the texture for every other normal enemy sharing it. The snooper material cache also stays as it is, because setSnooper rewrites its texture and colours every time. EnemyBasicMaterial keeps being built once.

Order matters inside setEquip. The restore has to come after m_selfAnimatior and m_Enemy are fetched, because it needs the animator and the new type to decide about the bomb component. It also has to come before the EnemyBasicMaterial block and the switch. Zombie, JunGuan and Person return from inside the switch, so recording at the top also covers them: a zombie dressed after a sniper gets its original controller and textures back instead of keeping the sniper's. An object with no Enemy component still returns before any of this, so it stays untouched.

With the change, the technician-then-normal example ends with the technician part back at its recorded state (inactive in the level prefabs, which create these accessories hidden) and EnemyTexture back at the body's original texture. setSnooper(false) then shows that original texture on EnemyBasicMaterial. A carried-bomb enemy dressed twice keeps a single EnemyBomb. A bomb enemy re-dressed as normal gets m_HandBox back to the state it had on the first call.

A test should dress one object as a technician and then as a normal enemy, and check that the accessory is inactive again, that the body's main texture is the original one, and that the controller matches. It should also dress an object as a carried-bomb enemy twice and count one EnemyBomb, and then dress it as a normal enemy and see the component gone after the frame. Finally, a single setEquip should be compared with today's result on every field to confirm the first call is unchanged.

@@ -6,7 +6,8 @@
  * material or on the self-illuminated base material. setEquip must run before setSnooper, DeadDel
  * or BulletCameraRun, because it fills m_Enemy, the animator reference, EnemyBasicMaterial and,
  * for heavy gunners, m_HeavyGun. DeadDel and BulletCameraRun use that state to stop type-specific
- * effects, and DeadDel also restores the base material.
+ * effects, and DeadDel also restores the base material. A later setEquip first puts back the look
+ * recorded by the first one, so a reused object can be dressed as another type.
  */
 using UnityEngine;
 
@@ -49,6 +50,24 @@
     //重机枪.
     private EnemyHeavyGun m_HeavyGun;
     /// <summary>
+    /// The look the object had before its first setEquip. Later setEquip calls put it back
+    /// before dressing, so the previous type's accessories, textures and controller do not
+    /// carry over.
+    /// </summary>
+    private bool m_undressedCaptured = false;
+    private bool[] m_undressedActive;
+    private bool m_undressedHandBox;
+    private RuntimeAnimatorController m_undressedController;
+    private Texture m_undressedTexture;
+    private Material m_undressedBodyMaterial;
+    private Material m_undressedHatMaterial;
+    private Material m_undressedCapMaterial;
+    /// <summary>
+    /// The EnemyBomb the carried-bomb branch added. It is reused when the object is dressed
+    /// that way again and destroyed when it is dressed as any other type.
+    /// </summary>
+    private EnemyBomb m_addedBomb = null;
+    /// <summary>
     /// Built once, on the first setEquip, from whatever texture the body had then.
     /// setSnooper(false) puts it back on the body.
     /// </summary>
@@ -97,6 +116,13 @@
         // An object without an Enemy component is left exactly as it is.
         if (m_Enemy != null)
         {
+            // The first call records the undressed look; later calls put it back so the previous
+            // type's dressing does not carry over.
+            if (m_undressedCaptured)
+                RestoreUndressed();
+            else
+                CaptureUndressed();
+
             // The null check keeps the base material from being rebuilt on later calls.
             if (EnemyBasicMaterial == null)
             {
@@ -219,9 +245,9 @@
                 case EnemyTypeEnum.Person:       //制制人
                     return;
 
-                // Shows the carried bomb and adds an EnemyBomb component on every call. The
-                // component is given this object's bomb effect and sound along with the shown
-                // distance and effect time.
+                // Shows the carried bomb and adds an EnemyBomb component the first time; later
+                // calls reuse that component. It is given this object's bomb effect and sound
+                // along with the shown distance and effect time.
                 case EnemyTypeEnum.BombWithEnemy:
                     Material bombWithMaterial = new Material(Shader.Find("Self-Illumin/Diffuse"));
                     m_BodyObj.renderer.material.shader = bombWithMaterial.shader;
@@ -230,7 +256,9 @@
                     m_BombWith.SetActive(true);
                     m_selfAnimatior.runtimeAnimatorController = m_BombwithEnemyController;
 
-                    EnemyBomb enemyBomb = this.gameObject.AddComponent<EnemyBomb>();
+                    if (m_addedBomb == null)
+                        m_addedBomb = this.gameObject.AddComponent<EnemyBomb>();
+                    EnemyBomb enemyBomb = m_addedBomb;
                     enemyBomb.m_deathType = EnumDeath.EnemyWithBombDeath;
                     enemyBomb.m_distance = 5f;
                     enemyBomb.m_effect = m_Bomb_Effect;
@@ -398,6 +426,77 @@
 
 
     /// <summary>
+    /// Every accessory any dressing step can switch, in a fixed order.
+    /// </summary>
+    private GameObject[] DressObjects()
+    {
+        return new GameObject[] {
+            m_enemyArmoredHeadObj, m_enemyHatHeadObj, m_enemyCapHeadObj, m_enemyArmoredFaceObj,
+            m_enemyDogrobberObj, m_enemyTechnologyObj, m_enemyGunObj, m_enemySnipGunObj,
+            m_enemyBombGunObj, m_BombWith, m_Gun_Dao };
+    }
+
+    private static Material CopyMaterial(GameObject obj)
+    {
+        if (obj == null || obj.renderer == null || obj.renderer.sharedMaterial == null)
+            return null;
+        return new Material(obj.renderer.sharedMaterial);
+    }
+
+    private static void PutMaterial(GameObject obj, Material saved)
+    {
+        // A fresh copy, so later dressing never writes into the saved material.
+        if (saved != null && obj != null && obj.renderer != null)
+            obj.renderer.material = new Material(saved);
+    }
+
+    // 记录未装扮时的外形
+    private void CaptureUndressed()
+    {
+        GameObject[] objs = DressObjects();
+        m_undressedActive = new bool[objs.Length];
+        for (int i = 0; i < objs.Length; i++)
+            m_undressedActive[i] = objs[i] != null && objs[i].activeSelf;
+        m_undressedHandBox = m_HandBox != null && m_HandBox.enabled;
+        if (m_selfAnimatior != null)
+            m_undressedController = m_selfAnimatior.runtimeAnimatorController;
+        m_undressedBodyMaterial = CopyMaterial(m_BodyObj);
+        m_undressedHatMaterial = CopyMaterial(m_enemyHatHeadObj);
+        m_undressedCapMaterial = CopyMaterial(m_enemyCapHeadObj);
+        m_undressedTexture = m_undressedBodyMaterial != null ? m_undressedBodyMaterial.mainTexture : null;
+        m_undressedCaptured = true;
+    }
+
+    // 恢复未装扮时的外形
+    private void RestoreUndressed()
+    {
+        GameObject[] objs = DressObjects();
+        for (int i = 0; i < objs.Length; i++)
+        {
+            if (objs[i] != null)
+                objs[i].SetActive(m_undressedActive[i]);
+        }
+        if (m_HandBox != null)
+            m_HandBox.enabled = m_undressedHandBox;
+        if (m_selfAnimatior != null)
+            m_selfAnimatior.runtimeAnimatorController = m_undressedController;
+        PutMaterial(m_BodyObj, m_undressedBodyMaterial);
+        PutMaterial(m_enemyHatHeadObj, m_undressedHatMaterial);
+        PutMaterial(m_enemyCapHeadObj, m_undressedCapMaterial);
+        EnemyTexture = m_undressedTexture;
+        if (m_HeavyGun != null)
+        {
+            m_HeavyGun.shootStop();
+            m_HeavyGun = null;
+        }
+        if (m_addedBomb != null && m_Enemy.m_enemyType != EnemyTypeEnum.BombWithEnemy)
+        {
+            Destroy(m_addedBomb);
+            m_addedBomb = null;
+        }
+    }
+
+    /// <summary>
     /// Called without a prior setEquip, m_Enemy is null and nothing happens.
     /// </summary>
     public void DeadDel()
@@ -446,8 +545,8 @@
                     break;
 
                 case EnemyTypeEnum.HeavyEnemy:
-                    // The heavy gun is found only by setEquip's heavy branch, so it stays null for
-                    // other types.
+                    // The heavy gun is found only by setEquip's heavy branch and is cleared when
+                    // the object is dressed again, so it stays null for other types.
                     if (m_HeavyGun != null)
                     {
                         m_HeavyGun.shootStop();
